Overlapping screen fades go wrong. If a fade back is requested before the fade-in has finished, the screen jumps to almost full colour, and the fade-in keeps running against it. A second fade back request on the same overlay makes it jump again. If a new fade starts while the previous overlay is still fading back, both carry the "Fade" tag, so a lookup can return the old one and leave the new one covering the screen. Fading back should continue smoothly from what is on screen, repeated requests should never brighten or delay it, and the tag should lead to the new overlay.

FadeBack does one thing today: it starts DoFadeBack as a further coroutine on the component. The static DoFade has already started the fade-in on that same component, and nothing stops it. If the fade-in is still going when FadeBack arrives, two coroutines are alive on one overlay, and both probably write guiTexture.color each frame. Which value reaches the screen then depends on the order in which they run, which is not something a fade should depend on.

The second cause sits inside DoFadeBack. It reads the current colour, but then replaces its alpha with Mathf.InverseLerp(fadeLength, 0, time), which always begins near 1. The alpha it has just read is lost. For a finished fade-in that does no harm, because the overlay is at full alpha anyway. For one that was cut short it is a visible jump, so stopping the other coroutine would not be enough by itself.

Suppose the overlay has reached an alpha of 0.4 when FadeBack(2) is called. Under the present lines, half a second later the fade back writes 0.75, so the screen is darker than when the request came in. With the starting alpha kept as a factor, the same moment gives 0.4 times 0.75, which is 0.3, and the value only falls from there. From a starting alpha of 1 the result is still 0.75, so the ordinary sequence looks exactly as it does now.

I keep fadeLength as the full duration even when the start is partial. The alternative is to shorten the fade in proportion, so that the rate of change stays constant. But the argument reads as a length in seconds, and callers pass 2 and probably time their own steps around it. Scaling the alpha leaves that duration alone and alters only the curve's starting height.

A repeated FadeBack needs its own rule. Today a second call adds another coroutine that starts near 1, while the first one carries on and removes the overlay when it is done. Simply restarting on every call would fix the jump but introduce something worse: a caller that repeats the request each frame would keep pushing the end away, and the overlay would never be removed. So I track the seconds left in fadeBackLeft, and a request only takes over if it would finish sooner.

Take a two-second fade back from full alpha, half a second in: alpha is 0.75 and 1.5 seconds remain. Another FadeBack(2) now starts a competing coroutine near 1; with the new check, 2 is not less than 1.5, so the call returns and the running fade is undisturbed. A FadeBack(1) at that moment does take over, and falls from 0.75 to nothing over one second. The overlay therefore disappears about when the earliest request would have removed it, which is also how the competing coroutines behave at present.

Starting the counter at infinity lets the first request of any ordinary length through the same comparison, and it also tells whether a fade back has begun. Once the loop finishes, fadeBackLeft is zero or below, so a late FadeBack(0) returns early and cannot cancel the removal that is about to happen. A first call with a length of zero still skips the loop as it does now. StopAllCoroutines is safe here because it reaches only the coroutines started on this component, and those are its own fades. It also avoids having to store a handle for each one.

The tag is the remaining part. DoFade gives every new object the "Fade" tag without looking at what already carries it. Callers take FadeDie from a fade object and call FadeBack on it, and they probably find that object by tag. If the previous overlay is still on its way out, such a lookup may return it instead of the new one. The request then lands on an overlay that is leaving anyway, and the new one stays at full colour with nobody to clear it.

I considered reusing or destroying the old overlay in DoFade, but both take away an object that another caller may still be counting on. Dropping the tag as soon as FadeBack starts is no better, since a repeated lookup during the fade would then find nothing. Releasing the tag only when a new overlay is about to take it avoids both problems: there is always a tagged object to find, and the old one still finishes and destroys itself. Overlays that are not fading back keep their tag, because someone still has to clear them.

A test should interrupt a fade-in halfway and check that alpha never rises after FadeBack. It should also call FadeBack every frame and check that the overlay still goes away on time, then send a shorter request midway and check that it ends sooner. For the tag, starting a fade during a fade back and looking up "Fade" should return the new object, while the old one still disappears. A completed fade-in followed by FadeBack(2) should pass through 0.75 at half a second, as before.

@@ -2,7 +2,11 @@
  * Fades the screen to a solid color and can fade it back. DoFade creates a one-pixel texture of
  * that color, puts it on a new full-screen GUITexture object with a FadeDie component, and runs
  * the fade-in coroutine on that object. FadeBack, called on that instance, reverses the fade and
- * then destroys the object and its texture.
+ * then destroys the object and its texture. It takes over from a fade-in that is still running and
+ * starts at the alpha reached so far.
+ * The object keeps its "Fade" tag while it fades back, unless DoFade creates a new overlay in the
+ * meantime. The tag then belongs to the new overlay, so that a lookup by tag does not return the
+ * one that is about to disappear.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,11 +14,22 @@
 public class FadeDie : MonoBehaviour {
     private static GameObject fade;
 
+    // Seconds left in the running fade back. Infinity means that no fade back has been started.
+    private float fadeBackLeft = Mathf.Infinity;
+
+    private bool IsFadingBack {
+        get { return fadeBackLeft < Mathf.Infinity; }
+    }
+
     public static void DoFade(Color color, float fadeLength) {
         // Create texture
         var texture = new Texture2D(1,1);
         texture.SetPixel(0, 0, color);
         texture.Apply();
+
+        // The new overlay must be the one that is found by tag, so overlays that are already on
+        // their way out give the tag up first.
+        ReleaseTagWhenFadingBack();
 
         // Create GameObject
         fade = new GameObject("Fade");
@@ -33,7 +48,27 @@
         f.StartCoroutine(f.DoFade(fadeLength));
     }
 
+    // Takes the "Fade" tag from every overlay that is fading back. Those overlays still finish
+    // their fade and destroy themselves. Overlays that nobody has faded back yet keep the tag.
+    private static void ReleaseTagWhenFadingBack() {
+        foreach (var overlay in GameObject.FindGameObjectsWithTag("Fade")) {
+            var fadeDie = overlay.GetComponent<FadeDie>();
+            if (fadeDie != null && fadeDie.IsFadingBack) {
+                overlay.tag = "Untagged";
+            }
+        }
+    }
+
     public void FadeBack(float fadeLength) {
+        // A running fade back that ends no later than the requested one is left alone. Restarting
+        // it would delay the end, and repeated calls could postpone it forever.
+        if (fadeLength >= fadeBackLeft) {
+            return;
+        }
+
+        // Stop the fade-in or the slower fade back, so that only one coroutine sets the alpha
+        StopAllCoroutines();
+        fadeBackLeft = fadeLength;
         StartCoroutine(DoFadeBack(fadeLength, true));
     }
 
@@ -62,16 +97,20 @@
     }
 
     IEnumerator DoFadeBack(float fadeLength, bool destroyTexture) {
-        // Grab current color
+        // Grab current color. The alpha is below 1 if this fade interrupts another one, so it is
+        // kept as the starting point.
         var col = guiTexture.color;
+        var startAlpha = col.a;
 
         // Loop and decrease alpha (yielding every frame)
         var time = 0f;
         while (time < fadeLength) {
             time += Time.deltaTime;
-            // The range is reversed here, so with a fadeLength of 2, a time of 0.5 gives an alpha
-            // of 0.75.
-            col.a = Mathf.InverseLerp(fadeLength, 0, time);
+            fadeBackLeft = fadeLength - time;
+            // The range is reversed here, so with a fadeLength of 2, a time of 0.5 gives a factor
+            // of 0.75. Starting from full alpha that is an alpha of 0.75, and starting from 0.4 it
+            // is 0.3.
+            col.a = startAlpha * Mathf.InverseLerp(fadeLength, 0, time);
             guiTexture.color = col;
             yield return 0;
         }
